The scenario type labelling in ActionLog spells out every flag check as a repeated mask-and-compare, so each flag is named twice and the conditions are hard to read or verify. Make the checks state plainly which flags they require, with every label unchanged.

GetScenarioTypeString picks a label by testing flags on a ScenarioType value. Each test is written as a mask followed by a comparison with the same flag, so every flag name appears twice, and the conditions on two flags name four. A slip in one half, such as masking with Script and comparing with Image, would compile and quietly give the wrong label. Since the order of the checks matters here, the conditions ought to be readable at a glance.

I want the mask-and-compare in one small private method, Includes, which answers whether a value holds all of the given flags. Enum.HasFlag is the obvious alternative, but it takes any Enum, so passing a flag of a different enum type compiles and fails only at run time. It also needs .NET Framework 4 or later, which I would have to check for this project. A method typed to ScenarioType avoids both concerns.

Because the method compares with the full mask, a condition that needs two flags together can pass them combined. For Service | User, the present lines test each flag in turn and return Resource.TargetSoftware; the new line asks for both at once and returns the same. For User alone, the combined Service | User mask leaves only User, which is not equal to the mask, so the value moves on and reaches Resource.TargetApplicationUpdate, as it does today. The Script and Image condition is different: either flag is enough, so it has to stay as two calls joined by an or. Combining those two would demand both and lose the label for a value holding just one.

The order of the branches stays put, and so do the comments explaining it. ReleaseSoftware compares the labels of different scenarios with each other, so they must not shift. A test should pin Service | User, User | ImageFile, User alone, and Script and Image each on their own, since those are the cases a wrongly combined mask would break.

@@ -188,6 +188,14 @@
         }
 
         /// <summary>
+        /// <para>Determine whether the Scenario type holds all of the specified flags.</para>
+        /// </summary>
+        private static bool Includes(ScenarioType type, ScenarioType flags)
+        {
+            return (type & flags) == flags;
+        }
+
+        /// <summary>
         /// <para>Obtain strings according to the Scenario type.</para>
         /// </summary>
         /// <param name="type">Scenario type</param>
@@ -197,37 +205,35 @@
             // The checks run from most specific to least: a flag set holding both Service and User
             // must be tested before the User-only branches, or it would be labelled as an
             // application update.
-            if ((type & ScenarioType.Service) == ScenarioType.Service
-                && (type & ScenarioType.User) == ScenarioType.User)
+            if (Includes(type, ScenarioType.Service | ScenarioType.User))
             {
                 return Resource.TargetSoftware;
             }
 
-            if ((type & ScenarioType.Template) == ScenarioType.Template)
+            if (Includes(type, ScenarioType.Template))
             {
                 return Resource.TargetTemplate;
             }
 
             // User combined with ImageFile is tested before User alone so image scenarios are not
             // caught by the next branch.
-            if ((type & ScenarioType.User) == ScenarioType.User && (type & ScenarioType.ImageFile) == ScenarioType.ImageFile)
+            if (Includes(type, ScenarioType.User | ScenarioType.ImageFile))
             {
                 return Resource.TargetImage;
             }
 
-            if ((type & ScenarioType.User) == ScenarioType.User)
+            if (Includes(type, ScenarioType.User))
             {
                 return Resource.TargetApplicationUpdate;
             }
 
             // Script and Image share one label.
-            if ((type & ScenarioType.Script) == ScenarioType.Script
-                || (type & ScenarioType.Image) == ScenarioType.Image)
+            if (Includes(type, ScenarioType.Script) || Includes(type, ScenarioType.Image))
             {
                 return Resource.TargetScript;
             }
 
-            if ((type & ScenarioType.File) == ScenarioType.File)
+            if (Includes(type, ScenarioType.File))
             {
                 return Resource.TargetFile;
             }
